Copying parameters from a master device to several selected devices is not all-or-nothing. If one target lacks a parameter the master has, the copy stops with an error partway through. Targets handled earlier keep the new values, and the failing target keeps whatever had already been written to it. The same happens if the host rejects a value mid-copy. The project is left in a mixed state that is hard to spot and fix by hand.

The transfer should either update every selected device or leave all of them as they were. When parameters are missing, the error should still be an ApplicationException beginning with "no corresponding device parameter found", and it should list every missing parameter and which target it belongs to.

Today `TransferParameters` walks `TargetDevices` and calls `CopyParameters` for each entry that is an `IDevice`. `CopyParameters` loops over the master's `DeviceParameters`, skips page parameters, and asks `GetTargetDeviceParameterForThisOne` for the counterpart with the same `UniqueNumber`. It assigns `targetParam.Value = parameter.Value` right away. When a counterpart is missing, the lookup throws `ApplicationException("no corresponding device parameter found")` and the exception reaches the host. The doc comments already admit the result: the copy stops partway and the values written so far stay in place.

The cause is that looking up and writing happen in the same loop. There is no point at which the whole transfer is known to be possible before the first value changes. Nothing remembers what a target held before, so nothing can be put back afterwards. Each write goes straight to the device object, so an early return cannot undo it.

A concrete case shows the cost. Say the master has two non-page parameters, numbered 10 and 20. Target A has 10 and 20; target B has only 10. Today A gets both values and B gets parameter 10. The lookup for 20 on B then throws "no corresponding device parameter found". The user ends up with A changed, B half changed, and an error message that names neither the device nor the parameter.

I want two phases. The first phase resolves every pairing for every target and collects every missing one, and writes nothing. Only when nothing is missing does the second phase write. A small private nested type holds, for one target, the source parameters and the matching target parameters in source order. `TransferParameters` builds one of these per `IDevice` target, collects all missing entries into one list, throws if the list is not empty, and otherwise applies all of them together. This also means the master's parameter list is read once through a helper, instead of being enumerated again for every target.

Missing parameters alone do not cover every failure. The host may refuse a value when it is assigned, and then earlier targets are already changed. So the write phase records an undo step before each assignment. The step closes over the target parameter and the value it held just before. If any assignment throws, the steps run newest first and the original exception is rethrown. I declare the captured value with `var` and restore it with a lambda. That way I never state the type of `Value`: whatever the property's type is, reading it and assigning it back compiles the same way as the existing `targetParam.Value = parameter.Value`. I record the undo step before the write rather than after. If a write fails halfway inside the host, putting back the previous value is still the right thing, and restoring a value that never changed does no harm.

Restoring is best effort. If one undo step throws, I swallow that failure and go on with the rest. Otherwise a second error would hide the one that actually stopped the transfer, and the remaining targets would stay changed. The host still sees the original exception from the failed write.

For the missing-parameter error I keep the type `ApplicationException` and keep "no corresponding device parameter found" as the first line, since the host and any tests may match on either. After it comes one line per missing parameter, in the form "target device N: parameter X". N is the 1-based position in `TargetDevices`, and X is the master parameter's `UniqueNumber` formatted through `string.Format`. I name targets by position rather than by device name because the code only reads `Name` through the concrete `Device` class, not through `IDevice`. The position counts every entry in the collection, including ones that are not devices and are skipped. That keeps the numbers in line with the order the host hands over.

With the new code, the earlier example writes nothing at all. The exception message is "no corresponding device parameter found", a newline, then "target device 2: parameter 20", and A and B both keep their old values. If instead every target had every parameter, but the host rejected the value for parameter 20 on B, then B's parameters 20 and 10 and A's 20 and 10 would each be set back to what they held, in that order, and the host's exception would propagate.

I considered replacing the linear lookup with a dictionary keyed on `UniqueNumber`. It would cut the n×m comparisons. But the existing match uses `==` on a value whose type I would otherwise have to assume, and a dictionary compares with `Equals`, which might not agree. The number of parameters per device is modest, so I keep the linear search and keep its first-match-wins behaviour on repeated numbers. I move it into a non-throwing `FindTargetDeviceParameter` that returns null. `GetTargetDeviceParameterForThisOne` stays as a thin wrapper that throws the same message as before, so its behaviour is unchanged.

`CopyParameters` stays too, as the single-target form of the same routine. It plans one target at position 1, throws the combined exception if anything is missing, and otherwise applies the copy with rollback. Its doc comment must stop saying that values already copied stay in place, because that is no longer true.

Some things deliberately stay as they are. A master that is not an `IDevice`, an empty target collection, and target entries that are not devices are all still ignored without notice. Page parameters are still skipped, and `pProgress` is still unused. If the master has no copyable parameters, each plan is empty and nothing is written. If the master is also among the targets, it gets its own values back, as before. Enumeration of `TargetDevices` still happens once, in the same order. The file header and the `TransferParameters` doc comment both describe the copy, so both get wording about the all-or-nothing behaviour.

The new code needs `System.Collections.Generic` for the lists and `System.Text` for building the message. `Action` comes from `System`, which is already imported. Everything added is private, so the COM-visible surface and the interfaces the host calls do not change.

A test should pin down four things. First, with one target lacking a parameter, `TransferParameters` throws `ApplicationException` whose message starts with "no corresponding device parameter found" and names that target's position and parameter number. Second, in that case an earlier, complete target is left with its original values. Third, when all parameters match, every target ends up with the master's values as it does today. Fourth, if a target parameter's setter throws, the values written before it are restored and the setter's own exception is the one that surfaces. A call with a null progress object, as existing callers make, must keep working.

@@ -3,9 +3,13 @@
  * opens MainDialog for that device, and the reference is dropped when the dialog ends. The static
  * _pluginOpen flag is set only while ShowModal runs, so association callbacks can tell changes
  * made inside the dialog from changes made elsewhere. It also copies parameters from a master
- * device to target devices and adds a project-check warning for devices without associations.
+ * device to target devices, all or nothing: every target is checked for the needed parameters
+ * before any value is written, and values already written are restored if a later write fails.
+ * It adds a project-check warning for devices without associations.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -39,6 +43,17 @@
 		static bool _pluginOpen;
 
 		/// <summary>
+		/// One target device together with the target parameter that receives each copied source
+		/// parameter, both lists in source order.
+		/// </summary>
+		private sealed class ParameterCopyPlan
+		{
+			public IDevice Target;
+			public List<IDeviceParameter> SourceParameters = new List<IDeviceParameter>();
+			public List<IDeviceParameter> TargetParameters = new List<IDeviceParameter>();
+		}
+
+		/// <summary>
 		/// Applies the host's running language to thread culture, UI culture, application culture,
 		/// input language and localized text. Text created later on this thread then follows that
 		/// language.
@@ -163,42 +178,163 @@
 		}
 
 		/// <summary>
-		/// Copies each non-page parameter by matching UniqueNumber in the target. A missing match
-		/// throws and stops the copy partway, leaving values already copied in place.
+		/// Copies each non-page parameter by matching UniqueNumber in the target. Every match is
+		/// looked up before any value is written, so a missing match throws with the target
+		/// unchanged; if a write fails, the values already written are restored.
 		/// </summary>
 		private void CopyParameters(IDevice sourceDevice, IDevice targetDevice)
 		{
+			List<IDeviceParameter> sourceParameters = GetCopyableParameters(sourceDevice);
+			List<string> missing = new List<string>();
+			ParameterCopyPlan plan = PlanParameterCopy(sourceParameters, targetDevice, 1, missing);
+			if(missing.Count > 0)
+			{
+				throw CreateMissingParametersException(missing);
+			}
+
+			List<ParameterCopyPlan> plans = new List<ParameterCopyPlan>();
+			plans.Add(plan);
+			ApplyParameterCopies(plans);
+		}
+
+		/// <summary>
+		/// The parameters a transfer copies: every parameter of the device that is not a page
+		/// parameter, in the device's own order.
+		/// </summary>
+		private List<IDeviceParameter> GetCopyableParameters(IDevice sourceDevice)
+		{
+			List<IDeviceParameter> result = new List<IDeviceParameter>();
 			foreach(IDeviceParameter parameter in sourceDevice.DeviceParameters)
 			{
 				if(!parameter.Parameter.IsPageParameter)
 				{
-					IDeviceParameter targetParam = GetTargetDeviceParameterForThisOne(parameter, targetDevice);
-					targetParam.Value = parameter.Value;
-				}
-			}
+					result.Add(parameter);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs every source parameter with its counterpart in target. Each source parameter
+		/// without a counterpart is added to missing, naming the target by its 1-based position
+		/// among the selected targets. Nothing is written here.
+		/// </summary>
+		private ParameterCopyPlan PlanParameterCopy(List<IDeviceParameter> sourceParameters, IDevice target, int position, List<string> missing)
+		{
+			ParameterCopyPlan plan = new ParameterCopyPlan();
+			plan.Target = target;
+			foreach(IDeviceParameter sourceParam in sourceParameters)
+			{
+				IDeviceParameter targetParam = FindTargetDeviceParameter(sourceParam, target);
+				if(targetParam == null)
+				{
+					missing.Add(string.Format("target device {0}: parameter {1}", position, sourceParam.Parameter.UniqueNumber));
+				}
+				else
+				{
+					plan.SourceParameters.Add(sourceParam);
+					plan.TargetParameters.Add(targetParam);
+				}
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Writes every planned value. Before each write an undo step for the target's current
+		/// value is recorded; if any write fails, the recorded steps run newest first and the
+		/// failure propagates.
+		/// </summary>
+		private void ApplyParameterCopies(List<ParameterCopyPlan> plans)
+		{
+			List<Action> undo = new List<Action>();
+			try
+			{
+				foreach(ParameterCopyPlan plan in plans)
+				{
+					for(int i = 0; i < plan.TargetParameters.Count; i++)
+					{
+						IDeviceParameter targetParam = plan.TargetParameters[i];
+						var previous = targetParam.Value;
+						undo.Add(() => targetParam.Value = previous);
+						targetParam.Value = plan.SourceParameters[i].Value;
+					}
+				}
+			}
+			catch(System.Exception)
+			{
+				RestoreValues(undo);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the undo steps newest first. A step that fails is skipped so the remaining values
+		/// are still restored and the original failure is the one reported.
+		/// </summary>
+		private static void RestoreValues(List<Action> undo)
+		{
+			for(int i = undo.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					undo[i]();
+				}
+				catch(System.Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// One exception listing every missing parameter, one per line after the usual message.
+		/// </summary>
+		private static ApplicationException CreateMissingParametersException(List<string> missing)
+		{
+			StringBuilder message = new StringBuilder("no corresponding device parameter found");
+			foreach(string entry in missing)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(entry);
+			}
+			return new ApplicationException(message.ToString());
 		}
 
 		/// <summary>
 		/// Linear search: copying n parameters into a device with m parameters takes up to n×m
-		/// comparisons. If numbers repeat, the first match wins.
+		/// comparisons. If numbers repeat, the first match wins. Returns null when nothing matches.
+		/// </summary>
+		private IDeviceParameter FindTargetDeviceParameter(IDeviceParameter sourceParam, IDevice inThisDevice)
+		{
+			foreach(IDeviceParameter targetParam in inThisDevice.DeviceParameters)
+			{
+				if(targetParam.Parameter.UniqueNumber == sourceParam.Parameter.UniqueNumber)
+				{
+					return targetParam;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindTargetDeviceParameter, but throws when nothing matches.
 		/// </summary>
 		private IDeviceParameter GetTargetDeviceParameterForThisOne(IDeviceParameter sourceParam, IDevice inThisDevice)
 		{
-			foreach(IDeviceParameter targetParam in inThisDevice.DeviceParameters)
-			{
-				if(targetParam.Parameter.UniqueNumber == sourceParam.Parameter.UniqueNumber)
-				{
-					return targetParam;
-				}
-			}
-			throw new ApplicationException("no corresponding device parameter found");
+			IDeviceParameter targetParam = FindTargetDeviceParameter(sourceParam, inThisDevice);
+			if(targetParam == null)
+			{
+				throw new ApplicationException("no corresponding device parameter found");
+			}
+			return targetParam;
 		}
 
 		#region IDataPluginDeviceTransferParameters Members
 
 		/// <summary>
-		/// A master or target that is not an IDevice is skipped without notice. The exception for a
-		/// missing parameter propagates to the host.
+		/// A master or target that is not an IDevice is skipped without notice. All targets are
+		/// checked first: if any lacks a parameter, one exception listing every missing parameter
+		/// propagates to the host and no device is changed. If a write fails, every value already
+		/// written is restored before the failure propagates.
 		/// </summary>
 		public void TransferParameters(IDomBaseObject Master, IDomBaseCollection TargetDevices, IDomOperationProgress pProgress)
 		{
@@ -208,15 +344,27 @@
 				if(TargetDevices.Count > 0)
 				{
 					IDevice sourceDevice = Master as IDevice;
+					List<IDeviceParameter> sourceParameters = GetCopyableParameters(sourceDevice);
+					List<ParameterCopyPlan> plans = new List<ParameterCopyPlan>();
+					List<string> missing = new List<string>();
+					int position = 0;
 					foreach(object target in TargetDevices)
 					{
-						// copy the device parameters
+						position++;
+						// plan the copy of the device parameters, writing nothing yet
 						if(target is IDevice)
 						{
 							IDevice targetDevice = target as IDevice;
-							CopyParameters(sourceDevice, targetDevice);
+							plans.Add(PlanParameterCopy(sourceParameters, targetDevice, position, missing));
 						}
 					}
+
+					if(missing.Count > 0)
+					{
+						throw CreateMissingParametersException(missing);
+					}
+
+					ApplyParameterCopies(plans);
 				}
 			}
 			return;
